Password recovery support is decided by one bit of the `searchFlags` value on the Unicode-Pwd schema attribute, but we treat the whole number as ours. If any other flag is set, we report recovery as unsupported even though it is on, and turning it on or off wipes the other flags for the whole forest. A value that was never set makes the check throw. The check should look only at our bit, enabling and disabling should leave every other flag as it was, and an unset value should count as no flags. Forests with no other flags must behave as now.

`searchFlags` on a schema attribute is a bit field, and 8 is the bit that tells Active Directory to keep the attribute's value when an object is deleted. That bit is what password recovery needs on Unicode-Pwd. The present code handles the field as though it were a two-state switch: `GetSupportsPasswordRecovery` returns whether the whole integer equals 8, `EnablePasswordRecovery` passes 8 to `SetValue`, and `DisablePasswordRecovery` passes 0, which `SetValue` assigns as it stands.

This works only as long as nobody else uses the field. The other bits have meanings of their own, such as 1 for indexing the attribute, and they belong to whoever administers the schema. Nothing in these methods looks at them, so the class can both misreport the state and destroy settings it knows nothing about. Since the schema is shared by the forest, one wrong write reaches every domain in it.

Take a stored value of 9, which is our bit plus the index bit. Today the check computes 9 == 8 and returns false, although deleted objects do keep the value. Enabling then writes 8 and the index bit is gone. Under the new lines the check computes 9 & 8, which is 8, and returns true. Enabling gives 9 | 8, which is 9 again, and disabling gives 9 & ~8, which is 1, so the index bit survives both.

Now take a stored value of 1. The check returns false both before and after, which is right. Enabling today replaces 1 with 8, whereas the new lines store 9. Disabling today replaces 1 with 0, whereas the new lines store 1 again. With plain 0 or 8 nothing differs: 0 becomes 8 on enabling, 8 becomes 0 on disabling, and the check answers false and true as it does now.

Callers ask `GetSupportsPasswordRecovery` first, enable only when it says false and disable only when it says true. That makes the wrong answer for 9 costly in both directions: the enabling path performs a schema write that is not needed and loses a flag, while the disabling path concludes there is nothing to do and leaves recovery on. Correcting the read alone would cure that case, but a forest holding 1 would still lose its flag on enabling, so the write has to change as well.

The unset value needs a decision. The read casts the property value straight to int, so a missing `searchFlags` throws, and the existing comment admits as much. The write never reads, so enabling succeeds on such an attribute today. Once the write starts from the current value, carrying the bare cast over would break a case that works now. I therefore treat a missing value as 0 in one small reader, `ReadSearchFlags`, and use it on both sides. The check then returns false for an unset value, enabling stores 8, and disabling stores 0 as it already does.

I could keep `SetValue(int)` and let the two public methods work out the number, but each would then need the directory entry before calling it, and the lookup would be repeated again. It is simpler to say what is wanted, bit on or bit off, and compute the number next to the place where it is stored. So the private method becomes `SetPreserveOnDelete(bool enabled)`, while the public methods keep their names and signatures.

Another option is to have the caller's earlier check supply the current flags. I reject that because the check reads from the PDC while the write goes to the schema master, and the two servers can differ until replication catches up. Writing back a number derived from the PDC's copy could undo a recent change on the schema master. Reading from the same entry that is about to be written avoids this, and it costs only one property read on an object that is opened anyway.

The servers themselves stay as they are: the check still asks the PDC and the write still goes to the schema role owner. It follows that a check made straight after enabling may still answer false when those are two different machines. That is true today as well, and moving the read to another server would be a separate decision with its own effects on sites where the schema master is hard to reach.

Both methods build the same LDAP path with the same dot replacement and the same shortening of the server name. They differ only in which role owner they pick. As I am reworking the body of both, I put that construction in `OpenUnicodePwdAttribute`, which takes the domain and the role owner's full name. The resulting path is the same: for forest root a.b.c it still ends in DC=a,DC=b,DC=c, and the host is still the first label of the server's name. The explanatory comment about the replacement moves along with it.

The read followed by the write is not atomic. If an administrator changes another flag on the schema master between the two, that change can be overwritten. The window is short, because the value is read immediately before it is assigned and committed, whereas today the other flags are lost every time. I see no reason to build a retry around it.

A few descriptions would become false and have to follow the code. The header says the check compares with 8 and that the two writers store 8 and 0, and the class summary speaks of reading and writing the value as a whole. Both should talk about the bit. The number 8 also gets a name, `PreserveOnDeleteFlag`, because it now takes part in three expressions where a bare literal would hide the meaning.

Tests against a real schema are awkward, so a lab forest is probably the realistic place for them. They should pin down the stored result for starting values of unset, 0, 1, 8 and 9: enabling gives 8, 8, 9, 8 and 9, and disabling gives 0, 0, 1, 0 and 1. For the same starting values the check should answer false, false, false, true and true. Enabling and then disabling from 1 should end at 1, which is the property the present code cannot offer.

@@ -1,7 +1,9 @@
 /*
  * Each instance works on the domain name given to its constructor. GetSupportsPasswordRecovery
- * compares the attribute's searchFlags to 8; EnablePasswordRecovery writes 8 and
- * DisablePasswordRecovery writes 0. Each call looks up the domain and its forest again.
+ * tests the preserve-on-delete bit (8) of the attribute's searchFlags; EnablePasswordRecovery sets
+ * that bit and DisablePasswordRecovery clears it. The other bits belong to the schema's
+ * administrators and are written back as they were read. Each call looks up the domain and its
+ * forest again.
  * CanSupportPasswordRecovery is separate: it checks the operating system of one domain controller
  * and reports failures through a message box as well as the trace.
  */
@@ -15,11 +17,16 @@
 namespace SolneLio.AA.Server.Configuration.Installation
 {
     /// <summary>
-    /// Reads the searchFlags value of the Unicode-Pwd schema attribute on the domain's PDC and
-    /// writes it on the forest's schema master, using the forest root's naming context.
+    /// Reads the preserve-on-delete bit in the searchFlags of the Unicode-Pwd schema attribute on
+    /// the domain's PDC and changes it on the forest's schema master, using the forest root's
+    /// naming context.
     /// </summary>
     public sealed class AsmPasswordRecovery
     {
+        // searchFlags is a bit field. This bit keeps the attribute's value when an object is
+        // deleted, which is what password recovery depends on.
+        private const int PreserveOnDeleteFlag = 8;
+
         public AsmPasswordRecovery(string domainName)
         {
             DomainName = domainName;
@@ -30,47 +37,40 @@
         public bool GetSupportsPasswordRecovery()
         {
             Domain domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, DomainName));
-            string root = domain.Forest.RootDomain.Name;
-            // With forest root "a.b.c" this gives "a,DC=b,DC=c", and the format below prefixes
-            // "DC=" to make DC=a,DC=b,DC=c.
-            root = root.Replace(".", ",DC=");
-            string roleOwnerFqdn = domain.PdcRoleOwner.Name;
+            DirectoryEntry unicodePwdAttribute = OpenUnicodePwdAttribute(domain, domain.PdcRoleOwner.Name);
 
-            // roleOwnerFqdn is a fully qualified name and only its computer name is needed
-            string serverName = GetPDCNetBiosName(roleOwnerFqdn);
-            root = string.Format("LDAP://{0}/CN=Unicode-Pwd,CN=Schema,CN=Configuration,DC={1}", serverName, root);
-
-            DirectoryEntry unicodePwdAttribute = new DirectoryEntry(root);
-
-            // The cast needs searchFlags to hold an int; a missing value throws instead of
-            // returning false.
-            return (int)unicodePwdAttribute.Properties["searchFlags"].Value == 8;
+            // Other flags may be set as well, so only the one bit is tested.
+            return (ReadSearchFlags(unicodePwdAttribute) & PreserveOnDeleteFlag) != 0;
 
         }
         public void DisablePasswordRecovery()
         {
-            SetValue(0);
+            SetPreserveOnDelete(false);
         }
         public void EnablePasswordRecovery()
         {
-            SetValue(8);
+            SetPreserveOnDelete(true);
 
         }
 
-        private void SetValue(int value)
+        private void SetPreserveOnDelete(bool enabled)
         {
             Domain domain = Domain.GetDomain(new DirectoryContext(DirectoryContextType.Domain, DomainName));
-            string root = domain.Forest.RootDomain.Name;
-            root = root.Replace(".", ",DC=");
-            string roleOwnerFqdn = domain.Forest.SchemaRoleOwner.Name;
+            DirectoryEntry unicodePwdAttribute = OpenUnicodePwdAttribute(domain, domain.Forest.SchemaRoleOwner.Name);
 
-            // roleOwnerFqdn is a fully qualified name and only its computer name is needed
-            string serverName = GetPDCNetBiosName(roleOwnerFqdn);
-            root = string.Format("LDAP://{0}/CN=Unicode-Pwd,CN=Schema,CN=Configuration,DC={1}", serverName, root);
+            // The current flags come from the schema master itself, because the PDC's copy may lag
+            // behind it.
+            int flags = ReadSearchFlags(unicodePwdAttribute);
+            if (enabled)
+            {
+                flags |= PreserveOnDeleteFlag;
+            }
+            else
+            {
+                flags &= ~PreserveOnDeleteFlag;
+            }
 
-            DirectoryEntry unicodePwdAttribute = new DirectoryEntry(root);
-
-            unicodePwdAttribute.Properties["searchFlags"].Value = value;
+            unicodePwdAttribute.Properties["searchFlags"].Value = flags;
             // Without CommitChanges the new value stays only in the local property cache.
             unicodePwdAttribute.CommitChanges();
         }
@@ -111,6 +111,26 @@
 
 
 
+        private static DirectoryEntry OpenUnicodePwdAttribute(Domain domain, string roleOwnerFqdn)
+        {
+            // With forest root "a.b.c" this gives "a,DC=b,DC=c", and the format below prefixes
+            // "DC=" to make DC=a,DC=b,DC=c.
+            string root = domain.Forest.RootDomain.Name.Replace(".", ",DC=");
+
+            // roleOwnerFqdn is a fully qualified name and only its computer name is needed
+            string serverName = GetPDCNetBiosName(roleOwnerFqdn);
+            root = string.Format("LDAP://{0}/CN=Unicode-Pwd,CN=Schema,CN=Configuration,DC={1}", serverName, root);
+
+            return new DirectoryEntry(root);
+        }
+
+        private static int ReadSearchFlags(DirectoryEntry schemaAttribute)
+        {
+            // searchFlags is optional in the schema; an unset value means that no flag is set.
+            object value = schemaAttribute.Properties["searchFlags"].Value;
+            return value == null ? 0 : (int)value;
+        }
+
         private static string GetPDCNetBiosName(string pdcFqdn)
         {
             // "dc1.a.b" gives "dc1"; a name without dots comes back unchanged.
